The unsubscribe in/out struct is cached per session. A later request for a different target version still gets the earlier struct back, so a version 0 struct (8 bytes) can be used where version 1 (12 bytes) is expected, or the other way round. The size must always follow the requested version.

Today getInstance looks up the struct held under the key (8, 0). It only builds a new one when nothing is held. When a struct is already held, it resets the buffer and offset and returns it, whatever targetVersion the caller passes. The comment there even says so. The struct's size is fixed by its class, not by its fields. The version 0 class overrides getStructSize, while the version 1 class keeps the base 12. So a session that first asks for target version 0 and later for version 1 keeps getting the version 0 struct. The caller then lays the wrong size over its buffer.

The switch already says which class each target version needs: 0 gives RfpUNSUBSCRIBESPIINOUT_V0, and every other value gives RfpUNSUBSCRIBESPIINOUT_V1. So the check before reuse only has to compare two things: whether the held struct is the V0 class, and whether targetVersion is 0. If they differ, I drop the held reference and fall into the existing creation path. That path builds the right class and stores it under the same key, and putSpiStruct probably replaces the old entry. I prefer a type check to comparing getStructSize() values. The type check mirrors the switch exactly, and it avoids a trace check on every lookup.

Here is an example. First a call with targetVersion 0 builds and stores a V0 struct. Then a call with targetVersion 1 currently returns that same V0 struct. With the check, it builds and stores a V1 struct that reports 12 bytes. A held V1 struct with targetVersion 2 or -1 still matches, because both map to V1. That struct is reused with only its buffer and offset reset, as before. A held V0 struct with targetVersion 0 is also still reused. Callers that always pass the same version see no change.

The comments next to putSpiStruct and in the else branch say that a differing targetVersion still returns the old instance. They must now describe reuse only when the layout matches. A test should check two cases. Alternating 0 and 1 on one session should return structs whose getStructSize follows each request. Repeated calls with 1 and then 2 should return the same instance.

@@ -40,6 +40,12 @@
             // The key (8, 0) differs from the request side's (8, 1), so one session can hold both
             // structs at once.
             RfpUNSUBSCRIBESPIINOUT arfpUNSUBSCRIBESPIINOUT = (RfpUNSUBSCRIBESPIINOUT)remoteSession.getSpiStruct(8, 0);
+            // A held struct is only reused when its class matches the one the switch below would
+            // choose for targetVersion; otherwise it is rebuilt so the size follows the request.
+            if (arfpUNSUBSCRIBESPIINOUT != null && (arfpUNSUBSCRIBESPIINOUT is RfpUNSUBSCRIBESPIINOUT_V0) != (targetVersion == 0))
+            {
+                arfpUNSUBSCRIBESPIINOUT = null;
+            }
             if (arfpUNSUBSCRIBESPIINOUT == null)
             {
                 int i;
@@ -70,14 +76,14 @@
                     }
 
                 }
-                // The struct is stored only when it was just created; later calls get this
-                // instance back even if they pass a different targetVersion.
+                // The struct is stored when it is created or replaced; later calls get this
+                // instance back only while their targetVersion maps to the same class.
                 remoteSession.putSpiStruct(8, 0, arfpUNSUBSCRIBESPIINOUT);
             }
             else
             {
-                // Only the buffer and offset are reset, because the size is fixed by the version
-                // chosen when the struct was built.
+                // Only the buffer and offset are reset, because the held struct already has the
+                // size that this targetVersion requires.
                 arfpUNSUBSCRIBESPIINOUT.setRfpBuffer(buffer);
                 arfpUNSUBSCRIBESPIINOUT.setRfpOffset(offset);
             }
